The help detail page misbehaves when it is opened and closed quickly. If it is closed while the slide-out is still running and then opened again, the old slide-out finishes afterwards and hides the page that was just opened. The picture load waits on the database, and a load that finishes after the page has closed or reopened still fills the list. That can stack pictures from two help pages or fill a closed page. Also, the pictures vanish as soon as the slide-out starts. Only the latest open should decide what the page shows, and the page should keep its content until it has slid away.

The page has two lifecycle hooks and one loader. OnRightShiftIn makes the canvas group visible, puts the panel one screen width to the right and starts a DOAnchorPosX tween to 0. It then calls LoadPageInfo. OnRightShiftOut snaps the panel to 0 and starts a tween to _ScreenWidth. Its onComplete hides the canvas group. Right after starting that tween it calls ClearInfo, which returns every child of _Content to the cache. LoadPageInfo is an async void method. It empties _Content, awaits HelloDBManager.GetDataAsync for the current HelpPageKey, and then sets the title and adds one picture per entry.

The first problem is in the tweens. Neither hook keeps a handle to the tween it starts, so neither can stop the other one. Suppose the user taps Back and the page is reopened before _ShowTime has passed. The slide-in sets alpha to 1 and starts moving the panel, but the slide-out tween is still alive. Both tweens now drive anchoredPosition.x. When the slide-out finishes, its onComplete sets alpha to 0 and turns off interactable and blocksRaycasts. The page is logically open, but it is invisible and ignores input. The same thing can happen the other way round: a slide-in still running fights the slide-out that follows it.

The second problem is the await. Nothing ties the result of GetDataAsync to the open that asked for it. Take page A with num = 3, closed and reopened on page B with num = 2 before A's query returns. The second LoadPageInfo empties an already empty _Content and awaits too. When both queries return, each continuation adds its own pictures. _Content ends up with 5 children, and the title is whichever query came back last. If the page is closed while a query is pending, ClearInfo runs at once. The continuation then fills the closed page with pictures that stay there until the next open clears them. If the object is destroyed in the meantime, the continuation writes to _Title on a destroyed component.

The third issue is visible, not a crash. ClearInfo runs as soon as the slide-out starts, so the list empties while the panel is still on screen. The comment in OnRightShiftOut says the page stays visible while sliding out, but its content is already gone.

For the async side I want a generation counter, _LoadVersion. LoadPageInfo takes a new value before it awaits. After the await it gives up if the counter has moved on. OnRightShiftOut and OnDestroy also bump the counter, so a close or a destroy cancels a pending load too. That way only the latest request can write to _Title and _Content. It is cheaper than cancelling the database call. HelloDBManager probably takes no cancellation token, and I would rather not reach into how it works. The query still runs; its result is simply dropped. A stale query that returns first does no harm, because its check fails before it touches anything.

For the tweens I keep the running slide in a _SlideTween field. A small KillSlide helper kills it if it is still active and clears the field. Both hooks call KillSlide before starting their own slide. DOTween's Kill does not fire onComplete by default, so a slide-out that is interrupted never gets to hide the reopened page. DOTween can recycle finished tweens when recycling is turned on, so a finished tween must not stay referenced. Each onComplete therefore sets _SlideTween back to null first. That keeps KillSlide from ever killing a recycled tween that now belongs to something else. The IsActive check in KillSlide is an extra guard on top of that.

There is an easier option: call DOKill on _Self before every slide. That would also kill any other tween on the RectTransform that this class did not start, such as one from the base class. Holding our own handle touches only what this page created.

ClearInfo moves into the slide-out's onComplete, next to the lines that hide the canvas group. The pictures then stay until the panel is off screen. If the page is reopened mid-slide, that onComplete never runs. That is fine, because LoadPageInfo empties _Content itself before it awaits. The backward loop and its comment about keeping indices valid move into ClearInfo. LoadPageInfo now calls ClearInfo instead of repeating the loop, so the clearing code lives in one place.

The loop in LoadPageInfo has two nearly identical branches. They differ only in whether the controller is added or fetched. Since the code is being restructured anyway, I pull the per-picture setup into a private AddImg. It pops from the cache, clones _ImgClone when the cache is empty, then sets the name, active state, parent and scale once. It uses AddComponent for a fresh clone and GetComponent for a cached one, and calls Init and SetInfo. The order matches today's order for both paths, so cached and fresh pictures look as they do now. The reflection lookup of "img" + i stays as it is, including its behaviour when a field is missing. That is a separate concern.

With the new code, the same A-then-B sequence works as intended. The first load takes version 1. The close bumps it to 2. The reopen's load takes 3. A's result sees 1 against 3 and returns, and B's result sees 3 and adds 2 pictures with B's title. _Content ends with 2 children. For a close 0.1 seconds into the slide-out followed by a reopen, the slide-out is killed and its onComplete never runs. The canvas group keeps alpha 1 and the new slide-in runs alone.

Edge cases: OnDestroy bumps the counter and kills the slide. A pending load then returns without touching destroyed components, and a pending onComplete does not hide a destroyed canvas group. A plain open with no interruption behaves exactly as before. The only visible difference is that the pictures now leave when the slide-out ends rather than when it starts. LoadPageInfo stays public with the same signature. A direct call also takes a fresh version, so it replaces any load still pending.

A test should open the page twice in a row with a delayed fake data source and check that _Content holds only the second page's picture count and title. A second test should close and reopen within _ShowTime and check that the canvas group is still visible and interactable after both durations have passed. A third should close while a query is pending and check that _Content stays empty once the query returns.

I also update the class summary so it states this contract: only the latest open decides what the page shows.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Help detail page for HelloState.HelpPageKey: title plus a list of pictures. It slides in and out
-/// from the right.
+/// from the right. Opening or closing again mid-slide, or before the pictures have loaded, leaves
+/// the page showing only what the latest call asked for.
 /// </summary>
 public class HelpDetailPage_UICtrl : HelloPageCtrl
 {
@@ -15,6 +16,11 @@
 
     private RectTransform _Content;
     private RectTransform _ImgClone;
+
+    // Bumped on every load, close and destroy; a load that finishes under an older value is dropped.
+    private int _LoadVersion;
+    // The slide currently running, killed before the next one starts.
+    private Tween _SlideTween;
 
     public override void Init()
     {
@@ -34,6 +40,9 @@
     void OnDestroy()
     {
         _Back.onClick.RemoveListener(OnClickBack);
+        // Drops a pending load and stops a slide whose onComplete would touch this page.
+        _LoadVersion++;
+        KillSlide();
     }
 
     public override void OnRightShiftIn()
@@ -43,9 +52,12 @@
         _CanvasGroup.interactable = true;
         _CanvasGroup.blocksRaycasts = true;
 
+        // A slide-out still running would hide the page from its onComplete after this open.
+        KillSlide();
         // Starts one screen width to the right and slides to 0 over _ShowTime.
         _Self.anchoredPosition = new Vector2(_ScreenWidth, 0);
-        _Self.DOAnchorPosX(0, _ShowTime);
+        _SlideTween = _Self.DOAnchorPosX(0, _ShowTime);
+        _SlideTween.onComplete = () => _SlideTween = null;
         // Resets the picture list to its top on every open.
         _Content.localPosition = Vector3.zero;
 
@@ -55,31 +67,35 @@
     public override void OnRightShiftOut()
     {
         base.OnRightShiftOut();
+        // A load still waiting on the database must not fill the page after it closes.
+        _LoadVersion++;
+        KillSlide();
         _Self.anchoredPosition = new Vector2(0, 0);
-        // The canvas group is hidden only when the slide ends, so the page stays visible while
-        // sliding out.
-        _Self.DOAnchorPosX(_ScreenWidth, _ShowTime).onComplete = () =>
+        // The canvas group is hidden and the pictures go back to the cache only when the slide
+        // ends, so the page keeps its content while sliding out. Reopening mid-slide kills this
+        // tween, so its onComplete never runs against the reopened page.
+        _SlideTween = _Self.DOAnchorPosX(_ScreenWidth, _ShowTime);
+        _SlideTween.onComplete = () =>
         {
+            _SlideTween = null;
             _CanvasGroup.alpha = 0f;
             _CanvasGroup.interactable = false;
             _CanvasGroup.blocksRaycasts = false;
+            ClearInfo();
         };
-
-        // Pictures are returned to the cache at once, while the slide-out is still running.
-        ClearInfo();
     }
 
     public async void LoadPageInfo()
     {
+        int version = ++_LoadVersion;
         // Returns the previous pictures to the cache first, so reopening doesn't stack lists.
-        // Walking from the last child keeps the indices valid if a child leaves Content.
-        for (int i = _Content.childCount - 1; i >= 0; i--)
+        ClearInfo();
+        HelpConfigData helpConfigData = await HelloDBManager.GetDataAsync<HelpConfigData>(HelloTUnitySingleton<HelloState>.Ins.HelpPageKey);
+        // The page was closed, destroyed or loaded again while waiting; the newer call owns the list.
+        if (version != _LoadVersion)
         {
-            Transform child = _Content.GetChild(i);
-            child.GetComponent<ImgClone_Ctrl>().ClearInfo();
-            HelloTUnitySingleton<HelloCache>.Ins.PushCache("_ImgClone", child.gameObject);
+            return;
         }
-        HelpConfigData helpConfigData = await HelloDBManager.GetDataAsync<HelpConfigData>(HelloTUnitySingleton<HelloState>.Ins.HelpPageKey);
         _Title.text = helpConfigData.cate;
 
         for (int i = 0; i < helpConfigData.num; i++)
@@ -87,32 +103,30 @@
             string imgKey = "img" + i;
             // Reflection on "img" + i. A missing field makes GetField return null and throws.
             string imgName = typeof(HelpConfigData).GetField(imgKey).GetValue(helpConfigData) as string;
-            GameObject img = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_ImgClone");
-            // An empty cache means cloning the hidden template and adding its controller once.
-            // Cached clones already carry the controller.
-            if (img == null)
-            {
-                img = Instantiate(_ImgClone.gameObject);
-                img.name = "ImgClone";
-                img.gameObject.SetActive(true);
-                img.transform.SetParent(_Content, false);
-                img.transform.localScale = Vector3.one;
-                ImgClone_Ctrl ctrl = img.AddComponent<ImgClone_Ctrl>();
-                ctrl.Init();
-                ctrl.SetInfo(imgName);
-            }
-            else
-            {
-                img.name = "ImgClone";
-                img.gameObject.SetActive(true);
-                img.transform.SetParent(_Content, false);
-                img.transform.localScale = Vector3.one;
+            AddImg(imgName);
+        }
+    }
 
-                ImgClone_Ctrl ctrl = img.GetComponent<ImgClone_Ctrl>();
-                ctrl.Init();
-                ctrl.SetInfo(imgName);
-            }
+    // Takes a picture from the cache, or clones the hidden template when the cache is empty,
+    // and appends it to Content.
+    private void AddImg(string imgName)
+    {
+        GameObject img = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_ImgClone");
+        // An empty cache means cloning the hidden template and adding its controller once.
+        // Cached clones already carry the controller.
+        bool isNew = img == null;
+        if (isNew)
+        {
+            img = Instantiate(_ImgClone.gameObject);
         }
+        img.name = "ImgClone";
+        img.gameObject.SetActive(true);
+        img.transform.SetParent(_Content, false);
+        img.transform.localScale = Vector3.one;
+
+        ImgClone_Ctrl ctrl = isNew ? img.AddComponent<ImgClone_Ctrl>() : img.GetComponent<ImgClone_Ctrl>();
+        ctrl.Init();
+        ctrl.SetInfo(imgName);
     }
 
     private void OnClickBack()
@@ -120,8 +134,19 @@
         HelloTUnitySingleton<HelloPage>.Ins.CloseSecondary(PageOpenAndCloseType.None);
     }
 
+    // Stops the running slide without firing its onComplete.
+    private void KillSlide()
+    {
+        if (_SlideTween != null && _SlideTween.IsActive())
+        {
+            _SlideTween.Kill();
+        }
+        _SlideTween = null;
+    }
+
     private void ClearInfo()
     {
+        // Walking from the last child keeps the indices valid if a child leaves Content.
         for (int i = _Content.childCount - 1; i >= 0; i--)
         {
             Transform child = _Content.GetChild(i);
